The boot scene hard-codes every vehicle in one place. Prices sit in a bare array indexed by vehId - 1, and every vehicle gets the same door, camera, entry, exit, seat and target offsets written inline. A test or the example cannot boot with different prices, for instance to reach the "not enough cash" popup cheaply, or with a different layout. Raising the vehicle count past the array's length fails with an index error in the middle of booting.

Wanted:
- Vehicles described as data that callers can take and adjust before booting.
- Today's three vehicles unchanged.
- A clear error, raised before anything is built, when the description does not cover every vehicle.

Today Boot does two jobs in one method. It builds the objects that live through every scene: the music and sound managers with their clips, and the plugin manager. It also registers the vehicles as Resources. For the vehicles it loops vehId from 1 to SimGarageManager.TOTAL_VEHICLES and reads the price from a local array { 0, 1500, 3000 } at vehId - 1. It then hands that price to Vehicle, which builds the object. Vehicle writes every offset as a literal: the door at (-0.8, 0.5, 0), the passenger camera at (0, 2, -3), EnterPos and ExitPos at x = -1.5 and 1.5, three seats SP1 to SP3 along z = -0.5, and TargetPos at (6, 0, 0).

This causes three weaknesses. First, nothing outside the method can influence a vehicle. The garage probably reads the price from MyVehicleProp.price, which this file sets. So a garage test that wants a vehicle affordable or unaffordable with a given cash balance must work around 1500 and 3000. It cannot ask for the price it needs. Second, every vehicle is forced into one geometry even though each has its own id and price. Third, the only guard on the price table is a comment saying the array must hold at least TOTAL_VEHICLES entries. If that constant grows, Boot has already created the BGM, SFX and plugin objects when prices[vehId - 1] throws an index error. The scene is then left half-built.

A fourth, smaller awkwardness: the Resources name "PlayerPickupVehicle" + id is spelled out three times. Vehicle uses it to name the object, and Boot spells it again as the registration key. Ride uses it to load the clone. A comment in the loop says the two must match. That duty belongs in a single place rather than in a comment.

I want one description per vehicle that carries its price and every named point. The table of the three current vehicles should be something a caller can obtain, change and pass back to Boot. I will add a public nested class VehicleSpec to Scenes. Its fields default to exactly today's offsets, so a spec only needs to set what differs. The seats become an array of points, named SP1, SP2 and so on in array order. With the default three points this produces the same SP1, SP2 and SP3 children at the same positions as now. I will also add a DefaultVehicles method that returns a fresh table each call, holding three specs with prices 0, 1500 and 3000. Because the table is fresh, a test can set DefaultVehicles()[1].price to whatever it likes without affecting the next test.

Boot() keeps its signature and becomes a one-line call to Boot(DefaultVehicles()). That matters because the example and several tests call Scenes.Boot() with no arguments and rely on the current vehicles. The new overload, Boot(VehicleSpec[] vehicles), takes over the body. Before it creates anything, it checks that vehicles.Length is at least SimGarageManager.TOTAL_VEHICLES. If not, it throws an ArgumentException that names the required count. Checking first means a short table leaves the scene untouched instead of half-built. Putting the check in the overload also covers the default path, so growing TOTAL_VEHICLES without extending DefaultVehicles now fails with a message rather than an index error.

I considered two alternatives. One is a price array parameter on Boot, which is the smallest change the current code suggests. But it solves only prices and keeps the geometry welded into Vehicle. A later per-vehicle layout would then need a second parallel array indexed the same way, which is exactly the fragile pattern I am removing. The other is an optional parameter on the existing Boot. That would keep one method, but a default value for an array cannot be a populated table, so I would still need a null-means-default branch. A separate overload says the same thing more plainly.

The vehicle name moves into a small helper, VehicleName(vehId). Vehicle uses it for the Tagged name, Boot uses it as the key for Resources.Register, and Ride uses it inside Resources.Load. Ride's prefs handling stays as it is: the id still comes from "PREFS_CUR_VEHID" with default 1. I keep the helper private because no caller needs it yet. The loop comment about matching names now points at the shared helper.

Inside Vehicle, the signature changes from (int vehId, int price) to (int vehId, VehicleSpec spec). The method is private, so no caller outside the file is affected. The order of children stays the same as today: Door, PassengerCam, EnterPos, ExitPos, the seats, then TargetPos. If a script walks children by index rather than by name, it sees no difference. Child is unchanged and still sets the parent before localPosition, so every offset in a spec stays relative to the vehicle, as the existing comment says.

I deliberately do not import System for the exception. UnityEngine also defines Object, and Ride calls Object.Instantiate, so a System import would make that call ambiguous. Writing System.ArgumentException in full avoids that.

Two examples. With plain Boot() today, vehicle 2 is registered with price prices[1] = 1500 and a Door child at local (-0.8, 0.5, 0). After the change, Boot() takes DefaultVehicles()[1]: price 1500 and door (-0.8, 0.5, 0), so the registered object is the same. Now take a caller that builds the default table, sets vehicle 2's price to 100, and calls Boot with it. Today that is impossible. Afterwards the clone Ride instantiates for PREFS_CUR_VEHID = 2 carries MyVehicleProp.price 100.

For the failure case, suppose TOTAL_VEHICLES is 3, which the three prices and the file's own description suggest, though the constant lives elsewhere. A table with two entries then throws an ArgumentException from Boot before any BGM object is tagged. Today there is no way to pass such a table at all. The nearest equivalent would be a larger TOTAL_VEHICLES with the old array, which crashes after creating the persistent objects.

There are some edge cases. A spec whose seats array is empty produces a vehicle with no SP children. I leave that to the caller rather than enforcing three seats, since this file does not know how many seats the pickup scripts expect, and the default keeps three. A table longer than TOTAL_VEHICLES is accepted and its extra entries are ignored, as the loop bound is unchanged. Boot does not keep the table after registering, but the Vector3 values may still be shared with the built children, depending on how the engine's Vector3 is defined. So I make no promise about mutating a spec after boot and write no comment claiming one.

The comments need care. The header of Boot said "the three vehicles", which now depends on the table, so it will name DefaultVehicles instead. The note on the price array moves to the overload, where it still states that entry i is vehId i + 1 and that at least TOTAL_VEHICLES entries are needed. The remark that the named points have no field referring to them stays true and stays beside them.

Tests should pin down four things. Plain Boot still yields prices 0, 1500 and 3000 and the same child offsets on each registered vehicle. A changed price in a table passed to Boot reaches the instantiated vehicle's MyVehicleProp after Ride. A table shorter than TOTAL_VEHICLES throws ArgumentException and leaves no object tagged "bgm". Ride still loads the vehicle chosen in prefs, falling back to vehicle 1.

@@ -5,9 +5,22 @@
 
 public static class Scenes
 {
-	// The objects kept through every scene, and the three vehicles as Resources.
+	// The objects kept through every scene, and the vehicles from DefaultVehicles as Resources.
 	public static void Boot()
 	{
+		Boot(DefaultVehicles());
+	}
+
+	// The same, with the vehicles described by the caller: entry i describes vehId i + 1, and the
+	// table must hold at least TOTAL_VEHICLES entries; any beyond that are ignored.
+	public static void Boot(VehicleSpec[] vehicles)
+	{
+		// Checked before anything is created, so a short table leaves the scene untouched.
+		if (vehicles.Length < SimGarageManager.TOTAL_VEHICLES)
+		{
+			throw new System.ArgumentException("Boot needs " + SimGarageManager.TOTAL_VEHICLES + " vehicle specs, one per vehId, but got " + vehicles.Length, "vehicles");
+		}
+
 		// Scripts find these objects by tag, so the tag strings must match what the scripts look
 		// up.
 		GameObject bgm = Tagged("BGM", "bgm");
@@ -27,41 +40,74 @@
 
 		Tagged("PluginManager", "plug").AddComponent<MyPluginManager>();
 
-		// Prices are indexed by vehId - 1, so vehicle 1 is free, 2 costs 1500 and 3 costs 3000;
-		// the array must hold at least TOTAL_VEHICLES entries.
-		int[] prices = { 0, 1500, 3000 };
 		for (int vehId = 1; vehId <= SimGarageManager.TOTAL_VEHICLES; vehId++)
 		{
 			// Register takes the vehicle and its children out of the scene, so none of its scripts
-			// get Start or Update until a clone is instantiated; the name must match the one Ride
-			// loads.
-			Resources.Register("PlayerPickupVehicle" + vehId, Vehicle(vehId, prices[vehId - 1]));
-		}
-	}
-
-	static GameObject Vehicle(int vehId, int price)
-	{
-		GameObject veh = Tagged("PlayerPickupVehicle" + vehId, "Player");
+			// get Start or Update until a clone is instantiated; Ride loads it by the same
+			// VehicleName.
+			Resources.Register(VehicleName(vehId), Vehicle(vehId, vehicles[vehId - 1]));
+		}
+	}
+
+	static GameObject Vehicle(int vehId, VehicleSpec spec)
+	{
+		GameObject veh = Tagged(VehicleName(vehId), "Player");
 		MyVehicleProp prop = veh.AddComponent<MyVehicleProp>();
 		prop.vehId = vehId;
-		prop.price = price;
+		prop.price = spec.price;
 		// Offsets are relative to the vehicle, since Child sets the parent before setting
 		// localPosition.
-		prop.vehDoor = Child(veh, "Door", new Vector3(-0.8f, 0.5f, 0f)).transform;
-		GameObject passengerCam = Child(veh, "PassengerCam", new Vector3(0f, 2f, -3f));
+		prop.vehDoor = Child(veh, "Door", spec.door).transform;
+		GameObject passengerCam = Child(veh, "PassengerCam", spec.passengerCam);
 		passengerCam.SetActive(false);
 		veh.AddComponent<PickupVehicle>().passengerCam = passengerCam;
 		veh.AddComponent<RCC_CarControllerV3>();
 		veh.AddComponent<Rigidbody>();
 		veh.AddComponent<Collider>();
 		// These points exist only as named children; no field refers to them.
-		Child(veh, "EnterPos", new Vector3(-1.5f, 0f, 0f));
-		Child(veh, "ExitPos", new Vector3(1.5f, 0f, 0f));
-		Child(veh, "SP1", new Vector3(-0.5f, 0.5f, -0.5f));
-		Child(veh, "SP2", new Vector3(0f, 0.5f, -0.5f));
-		Child(veh, "SP3", new Vector3(0.5f, 0.5f, -0.5f));
-		Child(veh, "TargetPos", new Vector3(6f, 0f, 0f));
+		Child(veh, "EnterPos", spec.enterPos);
+		Child(veh, "ExitPos", spec.exitPos);
+		// Seats are named SP1, SP2, ... in the order the spec lists them.
+		for (int seat = 0; seat < spec.seats.Length; seat++)
+		{
+			Child(veh, "SP" + (seat + 1), spec.seats[seat]);
+		}
+		Child(veh, "TargetPos", spec.targetPos);
 		return veh;
+	}
+
+	// How one vehicle is built: its price and where its named points sit, relative to the
+	// vehicle. Every field defaults to the standard pickup layout, so a spec only needs to set
+	// what differs.
+	public class VehicleSpec
+	{
+		public int price;
+		public Vector3 door = new Vector3(-0.8f, 0.5f, 0f);
+		public Vector3 passengerCam = new Vector3(0f, 2f, -3f);
+		public Vector3 enterPos = new Vector3(-1.5f, 0f, 0f);
+		public Vector3 exitPos = new Vector3(1.5f, 0f, 0f);
+		// One point per seat, named SP1, SP2, ... in this order.
+		public Vector3[] seats = { new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f) };
+		public Vector3 targetPos = new Vector3(6f, 0f, 0f);
+	}
+
+	// A fresh table on every call, so a caller may change its copy before passing it to Boot:
+	// vehicle 1 is free, 2 costs 1500 and 3 costs 3000, all with the standard layout.
+	public static VehicleSpec[] DefaultVehicles()
+	{
+		return new[]
+		{
+			new VehicleSpec { price = 0 },
+			new VehicleSpec { price = 1500 },
+			new VehicleSpec { price = 3000 },
+		};
+	}
+
+	// The Resources name of a vehicle, shared by Boot, which registers it, and Ride, which loads
+	// it.
+	static string VehicleName(int vehId)
+	{
+		return "PlayerPickupVehicle" + vehId;
 	}
 
 	public static SimGarageManager Garage()
@@ -116,7 +162,7 @@
 		Tagged("GameSimulationManager", "SimulM").AddComponent<GameSimulationManager>();
 		// The vehicle id comes from prefs under "PREFS_CUR_VEHID" and defaults to 1; Instantiate
 		// makes a clone that joins the scene, while the asset stays out of it.
-		Object.Instantiate(Resources.Load("PlayerPickupVehicle" + PlayerPrefs.GetInt("PREFS_CUR_VEHID", 1)));
+		Object.Instantiate(Resources.Load(VehicleName(PlayerPrefs.GetInt("PREFS_CUR_VEHID", 1))));
 		// destiName is left at its default, which is Hotel because it is the first enum member, so
 		// this zone takes passengers bound for the hotel.
 		Tagged("Hotel", "Destination").AddComponent<Collider>().gameObject.AddComponent<DestinationZone>();
